The mountain leaderboard opens wherever the list last stood, and nothing marks the player's own entry, so finding your own place means reading through the names. Rows from an earlier showing also stay up until the new ranking arrives, and remain if the server refuses.

When the ranking arrives, the list should open at the player's own row, with that row standing out from the others. If the player is not ranked, it should open at the top with all rows looking alike. Each showing should start empty, and an answer for a showing already closed should be ignored, including its error message.

The form asks for the ranking each time it is shown, and the success branch does two things: it stores the list in rankData and sets rankList.numItems to its count. After that the renderer hands each entry to a MountainRankItem and stops. Nothing in that path compares an entry with the logged-in player, although the same request already passes MainUI.LoginMsg.dwUserID and every MountainRankData carries a UserId. Everything needed to locate the player is therefore present and simply not used.

The second half of the need comes from how the list is kept between showings. UIManager reaches this form through MountainRank.Instance, a static that builds the object once, so the same rankList and rankData probably serve every showing. The present comment says it openly: the list keeps its previous count until the response comes, and a code other than 0 leaves it as it was. Opening at the player's row makes little sense over rows that belong to an earlier ranking.

So I treat filling the list as one operation that takes a ranking, works out the player's position, sets the count and then scrolls. ShowRanking does that, and RequestRanking calls it twice: first with null, to empty the list before the request leaves, and again with the data when the answer has code 0. A null ranking becomes an empty list, which also covers the case where the server answers 0 but sends no data. Today that case sets the count to 0 but leaves the old entries in rankData.

The order inside ShowRanking matters. Setting numItems makes the list run its item renderer, and the renderer needs to know which index is the player's in order to style the rows. If ownIndex were computed after the count, rows would be drawn with the position from the previous ranking. So rankData comes first, then ownIndex, then numItems, and only then the scroll, because scrolling to a row requires that the row exists.

For the position I use the list index and not the Ranking field. Ranking looks like the server's place number, but nothing here proves that it starts at one, has no ties or matches the order of the entries. The index into rankData is exactly what both the renderer and ScrollToView take, so it needs no conversion. The comparison goes through strings, because the form already turns dwUserID into a string for its requests and I do not want to assume that its numeric type equals the int of UserId.

I put that comparison in MountainRankData as a small method, BelongsTo, so the search reads plainly. Being a method and not a field or property, it should have no bearing on how the entries are deserialized, and the fields that MountainRankItem reads, NickName and SpendTime, keep their names and types.

Putting the player's row at the very top edge of the list would hide who is just ahead, which is the thing a player most wants to see. I therefore keep two rows above it. Take a ranking of 80 entries where the player sits at index 36. Under the present lines the count becomes 80 and the list is not moved at all. Under the new ones ownIndex is 36, the first row asked for is 34, and the player appears third from the top.

Near the beginning the subtraction must not go negative. With the player at index 1 the condition ownIndex > RowsAboveOwn is false and the first row is 0, so the list simply opens at the top. The same expression handles a player who is not ranked, since -1 also gives 0. Near the end, asking for a late row as the first one cannot be met fully, and the scroll pane should clamp to its last position, leaving the player's row in view. An empty ranking returns before scrolling, because there is no row 0 to go to.

Making the row stand out is harder to do without new artwork. Selecting the item would depend on the cell being a button with a selected look, which I would have to check in the UI package, and a localized marker would need a string-table entry. Alpha is available on every GObject, so I draw the other rows at 0.7 and leave the player's at full strength. When the player is not in the ranking, ownIndex is negative and every row stays at 1, so nobody looks faded for no reason.

The renderer sets alpha in both cases and never only for the faded one. List items are reused between fills, so a cell that was faded in one ranking may hold the player's entry in the next. Assigning the value on every render means no leftover from an earlier use can survive.

There is also the matter of late answers. Suppose the player opens the form, closes it and opens it again before the first response is back. Today both callbacks write to the list, and whichever arrives last wins. With scrolling added that would be worse, since a late answer could pull the list away from where the player has moved it. I number the showings: RequestRanking raises showing and keeps the value, and the callback returns at once if the number has moved on.

OnFormHidden raises the same counter, so an answer arriving after the form has closed is dropped even when it is not reopened. That includes the tip for a code other than 0, which at present would appear over whatever screen the player has gone to. While the form is still open, a refusal shows the server's message as before; the difference is that the list beneath it is now empty and not filled with earlier rows.

I leave the request itself alone. The address, the user id and the "1" and "100" arguments are what the server expects, and I have no ground for reading the last two as anything I could vary to fetch the part of the ranking around the player. A player outside the returned entries is thus treated as not ranked here. RefreshInfo still runs right after the request is started and does not wait for it, so the reward part of the form appears as promptly as it does now.

A test should drive the callback by hand and pin down the first row for a player at index 36, at index 1, at index 0 and absent, together with the alpha of the player's row and of a neighbour. It should check that a second showing has no rows before its answer and none after a refusal. Finally it should hold back one response, hide and show the form, release the old response, and confirm that the list neither fills nor moves and that no tip appears.

@@ -1,8 +1,10 @@
 /*
  * Shows the mountain leaderboard and the player's own reward. Each showing takes the reward data
- * from ClassicMode and starts an HTTP request for the ranking, whose callback sets the rank list
- * count. It then calls RefreshInfo at once for the reward cells, the claim button and the layer
- * text. Rank cells are MountainRankItem instances filled with MountainRankData entries. Claiming
+ * from ClassicMode, empties the rank list and starts an HTTP request for the ranking, whose
+ * callback fills the list and opens it at the player's own row. It then calls RefreshInfo at once
+ * for the reward cells, the claim button and the layer text. Rank cells are MountainRankItem
+ * instances filled with MountainRankData entries; the player's own cell stands out because the
+ * others are faded. Claiming
  * posts to the server and, on success, marks the shared reward data as claimed and opens the
  * reward panel.
  */
@@ -17,6 +19,16 @@
     GButton getBtn;
     List<MountainRankData> rankData;
     MountainRewardData rewardData;
+    // Index of the player's own entry in rankData, or -1 when the ranking does not contain it.
+    int ownIndex = -1;
+    // Changes whenever the form is shown or hidden, so a ranking response can tell whether the
+    // showing that asked for it is still the current one.
+    int showing;
+
+    // Rows left visible above the player's own row when the ranking opens.
+    const int RowsAboveOwn = 2;
+    // Opacity of the other players' rows while the player's own row is in the ranking.
+    const float OtherRowAlpha = 0.7f;
 
     private static MountainRank _instance;
     public static MountainRank Instance
@@ -55,25 +67,57 @@
     {
         base.OnFormShown();
         rewardData = ClassicMode.Instance.mountainRewardData;
-        // The ranking arrives in a callback, so the rank list keeps its previous count until the
-        // response comes. A code other than 0 only shows the server message and leaves the list as
-        // it was.
+        RequestRanking();
+
+        // RefreshInfo does not wait for the ranking request. It only needs rewardData, which must
+        // be non-null at this point.
+        RefreshInfo();
+    }
+    void RefreshInfo()
+    {
+        giftList.numItems = rewardData.UserPropList.Count;
+        // The button is grayed when Status is 1 or there are no props to claim, and Receive treats
+        // a grayed button as disabled. Status also picks the title text, from string-table entry
+        // 106 or 101.
+        getBtn.grayed = rewardData.Status == 1|| rewardData.UserPropList.Count == 0;
+        getBtn.title = rewardData.Status == 1 ? LoadTables.GetInstance().GetValue<Game_StringTable>(106).msg : LoadTables.GetInstance().GetValue<Game_StringTable>(101).msg;
+        desc.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(387).msg, rewardData.Layer);
+    }
+    void OnRankIconRanderer(int index, GObject item)
+    {
+        MountainRankItem rankItem = (MountainRankItem)item;
+        rankItem.SetData(rankData[index]);
+        // Cells are reused, so the opacity is set on every render.
+        item.alpha = ownIndex < 0 || index == ownIndex ? 1f : OtherRowAlpha;
+    }
+    void OnGiftRender(int index, GObject item)
+    {
+        PropTable tab = LoadTables.GetInstance().GetValue<PropTable>(rewardData.UserPropList[index].GiftID);
+        item.asCom.GetChild("icon").asLoader.url = string.Format("ui://HuluUi/{0}", tab.Pic);
+        item.asCom.GetChild("box").asLoader.url = string.Format("ui://BagPackage/pz_box{0}", tab.Quality);
+        item.asCom.GetChild("num").asTextField.text = rewardData.UserPropList[index].GiftNOD.ToString();
+        item.onClick.Set(() => { TipsBox.Instance.ShowItemTipsPanel(tab); });
+    }
+
+    /// <summary>
+    /// Empties the rank list and asks for the ranking of the current showing. A code other than 0
+    /// shows the server message and leaves the list empty.
+    /// </summary>
+    void RequestRanking()
+    {
+        int requestShowing = ++showing;
+        ShowRanking(null);
         Singleton<HttpHelper>.Instance.requestMountainRank<List<MountainRankData>>(
                 "InterfaceQpApi/CalabashFish/PeakList.aspx",
                 (_text) =>
                 {
+                    // The form has been hidden or shown again since this request was sent.
+                    if (requestShowing != showing) return;
                     if (_text.code == 0)
                     {
-                        if (_text.data != null)
-                        {
-                            rankData = (List<MountainRankData>)_text.data;
-                            rankList.numItems = rankData.Count;
-                        }
-                        else
-                        {
-                            rankList.numItems = 0;
-                        }
-                    }else
+                        ShowRanking((List<MountainRankData>)_text.data);
+                    }
+                    else
                     {
                         TipsBox.Instance.ShowTipsBox(_text.msg);
                     }
@@ -81,33 +125,23 @@
                 MainUI.LoginMsg.dwUserID.ToString(),
                 "1", "100"
                 );
-
-        // RefreshInfo does not wait for the ranking request. It only needs rewardData, which must
-        // be non-null at this point.
-        RefreshInfo();
-    }
-    void RefreshInfo()
-    {
-        giftList.numItems = rewardData.UserPropList.Count;
-        // The button is grayed when Status is 1 or there are no props to claim, and Receive treats
-        // a grayed button as disabled. Status also picks the title text, from string-table entry
-        // 106 or 101.
-        getBtn.grayed = rewardData.Status == 1|| rewardData.UserPropList.Count == 0;
-        getBtn.title = rewardData.Status == 1 ? LoadTables.GetInstance().GetValue<Game_StringTable>(106).msg : LoadTables.GetInstance().GetValue<Game_StringTable>(101).msg;
-        desc.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(387).msg, rewardData.Layer);
-    }
-    void OnRankIconRanderer(int index, GObject item)
-    {
-        MountainRankItem rankItem = (MountainRankItem)item;
-        rankItem.SetData(rankData[index]);
-    }
-    void OnGiftRender(int index, GObject item)
-    {
-        PropTable tab = LoadTables.GetInstance().GetValue<PropTable>(rewardData.UserPropList[index].GiftID);
-        item.asCom.GetChild("icon").asLoader.url = string.Format("ui://HuluUi/{0}", tab.Pic);
-        item.asCom.GetChild("box").asLoader.url = string.Format("ui://BagPackage/pz_box{0}", tab.Quality);
-        item.asCom.GetChild("num").asTextField.text = rewardData.UserPropList[index].GiftNOD.ToString();
-        item.onClick.Set(() => { TipsBox.Instance.ShowItemTipsPanel(tab); });
+    }
+
+    /// <summary>
+    /// Fills the rank list and opens it at the player's own row, or at the top when the player is
+    /// not in the ranking. A null ranking counts as an empty one.
+    /// </summary>
+    void ShowRanking(List<MountainRankData> ranking)
+    {
+        rankData = ranking ?? new List<MountainRankData>();
+        // Setting numItems renders the cells, which already need ownIndex.
+        string userId = MainUI.LoginMsg.dwUserID.ToString();
+        ownIndex = rankData.FindIndex(data => data.BelongsTo(userId));
+        rankList.numItems = rankData.Count;
+        if (rankData.Count == 0) return;
+
+        int firstRow = ownIndex > RowsAboveOwn ? ownIndex - RowsAboveOwn : 0;
+        rankList.ScrollToView(firstRow, false, true);
     }
 
     /// <summary>
@@ -134,6 +168,8 @@
 
     protected override void OnFormHidden()
     {
+        // A ranking response still on its way belongs to the showing that ends here.
+        showing++;
         UIManager.Instance.RemoveUIForm("MountainRank");
     }
 
@@ -156,6 +192,15 @@
   /// MountainRankItem treats this value as milliseconds, dividing it by 1000 before formatting.
   /// </summary>
   public long SpendTime;
+
+  /// <summary>
+  /// Tells whether this entry is the one of the given user, whose id is passed as text in the
+  /// same form the server requests use.
+  /// </summary>
+  public bool BelongsTo(string userId)
+  {
+    return UserId.ToString() == userId;
+  }
 }
 public class MountainRewardData
 {
